Steam games installed outside the main Steam folder are never detected. When profiles are built, the Steam scan only looks in SteamApps\common under the Steam install path. Anyone who keeps X2, X3 Reunion, Terran Conflict or Albion Prelude in an extra Steam library, often on a second drive, gets no profile for it and has to set it up by hand. Profile creation should also look through every library folder that Steam knows about. Nothing should change when there are no extra libraries or when the Steam library list cannot be read.

Today `CreateGameProfilesSteam` reads the Steam install path from the registry, either as the default value of an `InstallPath` subkey or as an `InstallPath` value. From that it builds a single `steamPathCommon` by appending `SteamApps\common`. Then, for each row of the `steamGames` table, it checks whether `Path.Combine(steamPathCommon, folder)` exists. If the directory is missing, the game is skipped. No other location is tried.

Steam has let users add extra library folders for a long time, and moving large games to another drive is common. Those libraries have their own `SteamApps\common`, and Steam lists them in `SteamApps\libraryfolders.vdf` under the install folder. Because the scan never reads that file, any X game in a secondary library is invisible to profile creation. So is a game moved there later. The registry scan in `CreateGameProfilesNormal` does not help for Steam copies, so the user simply ends up without the profile.

I want the Steam scan to try the install folder first and then each extra library listed in that file, and to use the first library that holds the game's folder. I keep the install folder first so that every machine where the game sits in the default place behaves exactly as now. Taking only the first match also gives at most one Steam profile per table row. That matters because the profile name comes from the folder name, and two libraries with the same game would otherwise give two profiles under the same name.

One alternative is to wrap the whole loop in an outer loop over libraries and add every copy found. That would reindent the loop and could create duplicate-named profiles, which the rest of the tool probably does not expect. So I keep the loop as it is and swap only the path lookup for a small helper that walks the library list and returns the first existing `SteamApps\common\<folder>`, or null. The `FindByPath` check that follows stays as it is. A Steam path already found through the registry is still skipped, which keeps the comment in `CreateGameProfiles` about registry profiles winning accurate.

Reading the library file needs care because its layout has changed over time. Older files hold lines like `"1"  "D:\\SteamLibrary"`: a numeric key with the path as the value on the same line. Newer files nest each library in a block and give the folder as `"path"  "D:\\SteamLibrary"`. The same file also has `apps` sections with numeric keys and numeric values, such as an app id mapped to a size. I match lines whose key is either `path` or all digits and whose value is one quoted string on the same line. Block openers like `"0"` followed by a brace on the next line do not match. I then reject any value that is not a rooted path, which filters out the numeric app entries before `Directory.Exists` could resolve them against the working directory.

Backslashes are doubled in the file, so I collapse `\\` to `\` before using the value. Newer files list the Steam folder itself as library 0, often in lower case and sometimes in a different form from the registry value. I compare case-insensitively and ignore a trailing backslash, so the install folder does not appear twice. A duplicate would be harmless for lookup, but the list stays clean this way. Libraries whose directory no longer exists, such as an unplugged drive, are dropped.

Failure has to fall back to today's behaviour. If the file is missing, the list holds only the install folder. If reading it throws `IOException` or `UnauthorizedAccessException`, for example because Steam has it locked, I return the same one-entry list. The scan then works exactly as before rather than aborting profile creation, which `CreateGameProfiles` runs whenever it does not leave an existing setup alone. This needs `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for the line match, both standard, so those imports come along.

Here is an example. Steam is at `C:\Program Files\Steam` and Albion Prelude is at `D:\SteamLibrary\SteamApps\common\X3 Albion Prelude`, with `"1"  "D:\\SteamLibrary"` in the library file. Today the only path tried is `C:\Program Files\Steam\SteamApps\common\X3 Albion Prelude`, which does not exist, so no profile is made. With the new lookup, the install folder misses and the D: library hits. A profile named "X3 Albion Prelude" is added with version X3TC/X3AP, and the executable step later fills in `X3AP.exe` if it exists there. If the game instead sits in the install folder, the first library matches and the result is identical to today.

The caller in the settings code just passes the profiles collection and the recreate flag. None of that changes, and no setting or stored format is touched. The only visible difference is that more Steam installs become profiles, which is also why the sort and the choice of the last profile as startup profile may now pick a game that was previously missed.

A test should cover a library file in the old numbered layout and one in the newer `path` layout, each pointing at a temporary folder holding a fake game directory. It should check that an `apps` entry with numeric values is ignored and that a library equal to the install folder is not added twice. It should check that a missing or locked file still yields just the install folder. Finally, with the same game in both the install folder and an extra library, the install folder copy should be the one chosen.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace GALRALIX.X3E
@@ -137,7 +139,8 @@
             if (string.IsNullOrEmpty(steamPath))
                 return;
 
-            string steamPathCommon = Path.Combine(steamPath, @"SteamApps\common");
+            // Games may sit in the Steam folder itself or in any extra library folder added in Steam.
+            List<string> steamLibraries = GetSteamLibraries(steamPath);
 
             // Each row holds the folder name (also used as the profile name), the major version
             // and the minor version. The casts below depend on these types.
@@ -152,8 +155,8 @@
 
             for (int i = 0; i < steamGames.GetLength(0); ++i)
             {
-                path = Path.Combine(steamPathCommon, steamGames[i, 0].ToString());
-                if (!Directory.Exists(path))
+                path = FindSteamGameFolder(steamLibraries, steamGames[i, 0].ToString());
+                if (path == null)
                     continue;
 
                 profile = new GameProfile(steamGames[i, 0].ToString());
@@ -168,5 +171,65 @@
                 }
             }
         }
+
+        // Returns the Steam install folder followed by every additional library folder listed in
+        // SteamApps\libraryfolders.vdf. Both the old layout ("1" "D:\\Games") and the newer one
+        // ("path" "D:\\Games") are understood; a missing or unreadable file yields only the
+        // install folder.
+        private static List<string> GetSteamLibraries(string steamPath)
+        {
+            List<string> libraries = new List<string>();
+            libraries.Add(steamPath);
+
+            string vdfPath = Path.Combine(steamPath, @"SteamApps\libraryfolders.vdf");
+            if (!File.Exists(vdfPath))
+                return libraries;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(vdfPath);
+            }
+            catch (IOException)
+            {
+                return libraries;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return libraries;
+            }
+
+            Regex entry = new Regex("^\\s*\"(path|\\d+)\"\\s+\"(.+)\"\\s*$", RegexOptions.IgnoreCase);
+            foreach (string line in lines)
+            {
+                Match m = entry.Match(line);
+                if (!m.Success)
+                    continue;
+
+                // Backslashes are doubled in the file; app entries have numeric values and are
+                // skipped because they are not rooted paths.
+                string library = m.Groups[2].Value.Replace(@"\\", @"\");
+                if (!Path.IsPathRooted(library) || !Directory.Exists(library))
+                    continue;
+
+                bool known = libraries.Exists(l => string.Equals(l.TrimEnd('\\'), library.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
+                if (!known)
+                    libraries.Add(library);
+            }
+            return libraries;
+        }
+
+        // Returns the game folder in the first library (in the order given) whose SteamApps\common
+        // holds it, or null when none does.
+        private static string FindSteamGameFolder(List<string> libraries, string folder)
+        {
+            foreach (string library in libraries)
+            {
+                string path = Path.Combine(Path.Combine(library, @"SteamApps\common"), folder);
+                if (Directory.Exists(path))
+                    return path;
+            }
+            return null;
+        }
     }
 }
